The inspector offers an iOS game id, but Unity Ads always starts with the Android one, so an iOS build reports to the wrong game. iOS builds should use the iOS game id, and should be able to have their own default and rewarded zone ids, using the shared zone ids where none is given. If the iOS game id is empty, iOS must not start with the Android id; it should fail as a missing id does today. The error should name the platform whose id is missing. Other targets keep their present ids.

The component has a serialized `_iosGameId` beside `_androidGameId`, so whoever fills in the inspector has every reason to believe both are used. `Initialization` does not bear that out: it declares `gameId` as null and then assigns `_androidGameId` to it unconditionally. There is no branch on platform, so the iOS value can be typed in, saved and carried into a build without any effect. The opening comment even says that the Android game id is what gets checked.

The consequence is quiet. On iOS the Android id is usually filled in, so the null-or-empty guard passes and nothing in the log points at the mistake. Unity Ads treats each platform's game as a separate id, so the iOS build presents itself as the Android game. An empty iOS field is just as silent, because nobody reads it.

Zone ids have a related gap. `GetAdIdByType` returns `_rewardedZoneId` for `AdType.REWARDED` and `_defaultZoneId` for everything else, on every platform. Placements belong to a game id, so once iOS runs under its own id, its placements may well be named differently. If I fix only the game id, a project with different names on the two platforms has to edit the component before each build. I want both kinds of id to follow the platform together.

For telling the platform I see two choices. `Application.platform` is a runtime check, but inside the editor it reports the editor itself, so a developer working with iOS as the active target would still get the Android ids. The `UNITY_IOS` symbol follows the active build target, in the editor as well as in a player, and that matches how someone would try the setup before building. I put the symbol in one small property, `UseIosIds`, so the conditional compilation lives in a single place and the rest is ordinary C#. Both fields also stay referenced on every target that way, and the code for either platform is always compiled and checked.

The next question is what to do when iOS is the target and `_iosGameId` is empty. Falling back to `_androidGameId` would keep such a build initializing, but it would also keep exactly the confusion I am removing. The guard below the assignment already handles an empty id by logging an error and returning, so I let it do that job. This is a deliberate change for an iOS project that has only ever filled in the Android id: it stops initializing until the proper id is entered.

Since two fields can now be the culprit, the present text, "Failed to initialize Unity Ads. Game ID is null or empty.", is no longer precise enough. I add the platform, so it reads "Game ID for iOS is null or empty." or "Game ID for Android is null or empty." after the same first sentence. It stays an error, and the early return stays. Targets that are neither platform use the Android id as they do now, so naming Android there correctly points at the field to fill.

Zone ids deserve the opposite treatment from the game id. Sharing placement names across platforms is perfectly legitimate, and existing scenes and prefabs have no value for any new field. So the two iOS zone fields are optional overrides: a non-empty one wins on iOS, and an empty one gives the shared id. A small helper, `SelectZoneId`, makes that choice for both kinds of ad. The rule that every type other than REWARDED uses the default zone stays as it is.

A concrete case shows the difference. Say `_iosGameId` is "1111111", `_androidGameId` is "2222222", `_rewardedZoneId` is "rewardedVideo" and the iOS rewarded override is "rewardedIos". With iOS as the target, the present assignment yields "2222222" and a rewarded request resolves to "rewardedVideo". With the new lines the game id is "1111111" and the rewarded zone is "rewardedIos". If the default override is left empty and `_defaultZoneId` is "video", a STANDART request on iOS still resolves to "video". On Android the same settings give "2222222", "rewardedVideo" and "video", before and after.

The second case is an empty `_iosGameId` with `_androidGameId` still at "2222222". Today an iOS build passes the guard with "2222222" and goes on to the support check. Afterwards `gameId` is empty, the error naming iOS is logged, and the method returns there.

Serialized data is the compatibility point I care about most. Unity stores these values by field name, so I leave the four existing id fields with their names and types and only add tooltips and two new fields. The component is also created from code, since the chest menu calls `AddComponent<UnityAdsPartnership>()`. A component made that way has null in the private string fields unless something sets them, and a null override behaves like an empty one, so it simply yields the shared id. No public member changes its signature, and that call compiles as before.

The opening comment has to change too, because its claim about the Android game id becomes false. I describe the id rule there once, and the tooltips tell the person at the inspector what an empty value means, which differs between a game id and a zone override. The preference for the build target over the running platform gets a comment on the property, because the difference only shows in the editor and is easy to undo by accident.

A test should pin down the id selection under both targets, since `UNITY_IOS` is settled at compile time and one run exercises only one side. On iOS it should check that the iOS game id is chosen, that an empty one produces the error naming iOS even with the Android id filled in, and that each zone override applies only when non-empty. On Android it should check that filled-in iOS fields have no influence at all. The rewarded and default overrides are worth checking separately, because swapping them would be the easiest slip to make here.

@@ -1,6 +1,8 @@
 /*
- * Unity Ads provider. Initialization checks the Android game id, platform support and prior
- * initialization before calling Advertisement.Initialize. ShowAds keeps the callback through the
+ * Unity Ads provider. Game and zone ids follow the build target: iOS has its own game id and may
+ * replace the zone ids, every other target uses the Android game id and the shared zone ids.
+ * Initialization checks the chosen game id, platform support and prior initialization before
+ * calling Advertisement.Initialize. ShowAds keeps the callback through the
  * base class and shows the placement chosen by ad type. OnAdsProcessed is the result callback, so
  * the caller hears the outcome.
  */
@@ -11,8 +13,10 @@
 public class UnityAdsPartnership : AdPartnership
 {
     [SerializeField, Header("Game ID's")]
+    [Tooltip("Used when the build target is iOS. Required there, the Android id is not a fallback.")]
     private string _iosGameId;
     [SerializeField]
+    [Tooltip("Used on Android and on every other target that is not iOS.")]
     private string _androidGameId;
 
     [SerializeField, Header("Zone ids")]
@@ -20,22 +24,43 @@
     [SerializeField]
     private string _rewardedZoneId;
 
+    [SerializeField, Header("Zone ids on iOS (optional)")]
+    [Tooltip("Replaces the default zone id on iOS. Leave empty to use the shared one.")]
+    private string _iosDefaultZoneId;
+    [SerializeField]
+    [Tooltip("Replaces the rewarded zone id on iOS. Leave empty to use the shared one.")]
+    private string _iosRewardedZoneId;
+
     [Header("Test mode")]
     [SerializeField]
     private bool _enableTestMode;
+
+    // Follows the build target rather than the running platform, so the editor also uses the iOS
+    // ids while iOS is the active target.
+    private static bool UseIosIds
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
     protected override void Initialization()
     {
         base.Initialization();
 
-        string gameId = null;
-
-        gameId = _androidGameId;
+        // An empty iOS id is not replaced by the Android one, which belongs to another game.
+        string gameId = UseIosIds ? _iosGameId : _androidGameId;
         
         // Each guard logs and returns before Initialize is reached.
         if (string.IsNullOrEmpty(gameId))
         {
-            Debug.LogError("Failed to initialize Unity Ads. Game ID is null or empty.");
+            string platformName = UseIosIds ? "iOS" : "Android";
+            Debug.LogError("Failed to initialize Unity Ads. Game ID for " + platformName + " is null or empty.");
             return;
         }
         if (!Advertisement.isSupported)
@@ -59,7 +84,20 @@
     private string GetAdIdByType(AdType typeOfAd)
     {
         // Any type other than REWARDED, STANDART included, uses the default zone id.
-        return typeOfAd == AdType.REWARDED ? _rewardedZoneId : _defaultZoneId;
+        return typeOfAd == AdType.REWARDED
+            ? SelectZoneId(_rewardedZoneId, _iosRewardedZoneId)
+            : SelectZoneId(_defaultZoneId, _iosDefaultZoneId);
+    }
+
+    private static string SelectZoneId(string sharedZoneId, string iosZoneId)
+    {
+        // Zone names may be the same on both platforms, so an empty iOS zone id means the shared one.
+        if (UseIosIds && !string.IsNullOrEmpty(iosZoneId))
+        {
+            return iosZoneId;
+        }
+
+        return sharedZoneId;
     }
 
     [ContextMenu("Use Test Ads")]
